When a product name is passed on to the settings provider, most visibly when the core provider picks up MainAppProductName, the delegate stores settings under that name. The provider still reports the WinForms product name of whatever executable is running as its ApplicationName, and as its provider Name. The two names then disagree. The provider's own identity should follow the product name it actually works under, and fall back to the WinForms product name only when none was given. It should also be possible to read back the product name in effect.

The provider forwards every settings call to a CustomizableFileSettingsProvider held in `impl`. The `ProductName` property is write-only. Its setter calls `impl.SetProductName(value)` and keeps nothing itself. The `ApplicationName` getter always returns `Application.ProductName`, and `Initialize` replaces the incoming name with `ApplicationName` before calling `base.Initialize`. So the provider's `Name` and `ApplicationName` come from the WinForms product name whether or not a different product name was handed to the delegate.

That matters for `KSCoreLocalFileSettingsProvider`. AppCoreSettings and UpdaterSettings both use it as their settings provider. Its constructor assigns `MainAppProductName` to `ProductName` whenever that static is non-empty, so the delegate probably builds its storage location from that name. Take an example where `MainAppProductName` is "DwhMain" and the running executable's product name is "Updater". Today the delegate is told "DwhMain", but the provider reports `ApplicationName` as "Updater", and after `Initialize` its `Name` is "Updater" too. The provider claims to belong to one application while reading and writing the settings of another. Anything that inspects `ApplicationName` or keys providers by `Name` gets the wrong answer.

The cause is that the product name is given away and never remembered. The base class cannot report a name it does not know. My plan is to keep the assigned product name in a private field next to `impl`, initialised to an empty string. The `ProductName` setter stores the value there and still forwards it to `impl.SetProductName` exactly as before, so the delegate sees no difference.

`ProductName` also gets a getter that returns the stored name when it is non-empty and `Application.ProductName` otherwise. `ApplicationName` then simply returns `ProductName`. The fallback keeps the old behaviour for every provider that never receives a product name. That covers the base `KSLocalFileSettingsProvider` and the core provider while `MainAppProductName` is still empty. In those cases the result is still the WinForms product name.

I considered changing only the `Initialize` call to use the stored name, leaving `ApplicationName` alone. That would make `Name` right while `ApplicationName` stays wrong, so the disagreement would just move. I also considered asking `impl` for its product name. The delegate only exposes `SetProductName` in the way it is used here, and I do not want to lean on members I have not seen. Holding the value locally is the smallest self-contained fix.

The `ApplicationName` setter keeps ignoring assignments. The settings infrastructure probably assigns the executable's product name to it after construction. Honouring that would bring back exactly the mismatch this change removes, so the getter stays driven by `ProductName` only. The existing comment there talks about the WinForms product name, so I am rewriting it to describe the new source of the name and the fallback.

Several edge cases need a decision. A null or empty product name falls back to `Application.ProductName`, because `String.IsNullOrEmpty` guards the getter. Null is still forwarded to `impl.SetProductName` unchanged, as it is today. Timing also matters. `Initialize` reads `ApplicationName` once, so `Name` reflects the product name in effect when `Initialize` runs. The core provider sets its product name in the constructor, which runs before any `Initialize` call, so for it `Name` becomes "DwhMain" in the example above. A product name set after `Initialize` changes `ApplicationName` but not `Name`, because `ProviderBase` fixes the name at initialisation. I am updating the comment above `base.Initialize` to say that.

A few comments become false and need fixing. The file header says the provider reports the WinForms product name as its application name. The summary on `MainAppProductName` says an empty value keeps the delegate's own product name but says nothing about the reported name. Both should state that the reported name follows the product name passed on and falls back to the WinForms name otherwise. Nothing else changes. `IsUserProfileSettings`, the static path and folder hooks, and every forwarded call stay as they are. The only new surface is the getter on `ProductName`, which compiles cleanly next to the existing setter and breaks no caller that only assigns it.

A test should pin down three cases. First, with no product name set, `ApplicationName` and `Name` after `Initialize(null, null)` both equal `Application.ProductName`. Second, after `ProductName = "DwhMain"`, `ApplicationName` returns "DwhMain", and after `Initialize` so does `Name`. Third, for `KSCoreLocalFileSettingsProvider` with `MainAppProductName` set to "DwhMain" before construction, `ProductName` reads back "DwhMain", and with it empty it reads back the WinForms product name. Setting `ProductName` to null should read back the WinForms product name rather than null.

With these values, the example above goes from "Updater" for both `ApplicationName` and `Name` to "DwhMain" for both. A process with no main-application override keeps reporting "Updater" exactly as it did.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings provider that forwards each SettingsProvider and
  * IApplicationSettingsProvider call to a CustomizableFileSettingsProvider instance. It also
- * exposes that class's static folder, path and product-name hooks, and reports the WinForms
- * product name as its application name. KSCoreLocalFileSettingsProvider turns user-profile mode
- * off and, when MainAppProductName has been set, passes it on as the product name.
+ * exposes that class's static folder, path and product-name hooks, and reports the product name
+ * it passes on as its application name, falling back to the WinForms product name when none has
+ * been given. KSCoreLocalFileSettingsProvider turns user-profile mode off and, when
+ * MainAppProductName has been set, passes it on as the product name.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,8 @@
   {
     #region Private Members
     private CustomizableFileSettingsProvider impl;
+    // The product name last passed to the delegate; empty while none has been given.
+    private String productName = "";
     #endregion
 
     #region Constructor
@@ -47,7 +50,16 @@
 
     public String ProductName
     {
-      set { impl.SetProductName(value);  }
+      get
+      {
+        // The name given to the delegate, or the WinForms product name when none was given.
+        return (String.IsNullOrEmpty(productName) ? Application.ProductName : productName);
+      }
+      set
+      {
+        productName = value;
+        impl.SetProductName(value);
+      }
     }
 
     public static String UserLocalPath
@@ -77,9 +89,10 @@
     {
       get
       {
-        // The name comes from the WinForms application's product name, and the setter ignores
-        // assignments.
-        return (Application.ProductName);
+        // The name follows the product name passed to the delegate, so it matches the name the
+        // settings are stored under; without one it is the WinForms application's product name.
+        // The setter ignores assignments.
+        return (ProductName);
       }
       set
       {
@@ -89,7 +102,7 @@
     public override void Initialize(String name, NameValueCollection col)
     {
       // The incoming name is replaced by ApplicationName, so the provider's Name becomes the
-      // product name.
+      // product name in effect at this point; a product name set later does not rename it.
       base.Initialize(ApplicationName, col);
     }
 
@@ -134,8 +147,9 @@
   public class KSCoreLocalFileSettingsProvider : KSLocalFileSettingsProvider
   {
     /// <summary>
-    /// Read only in the constructor, so it must be assigned before this provider is constructed. An
-    /// empty value keeps the delegate's own product name.
+    /// Read only in the constructor, so it must be assigned before this provider is constructed. A
+    /// non-empty value also becomes the provider's ApplicationName and Name. An empty value keeps
+    /// the delegate's own product name and reports the WinForms product name instead.
     /// </summary>
     public static String MainAppProductName = "";
     public KSCoreLocalFileSettingsProvider()
